The radial main menu gets confused when it is clicked again while it is still animating. The open/closed state only flips back after the backdrop has fully faded out, so a click during closing runs the close sequence again instead of reopening. A click during opening lets the unfinished open finish anyway: the wrapper briefly reappears and the buttons fan out inside a closing menu. Each click should always reverse the menu from wherever it is, with nothing left over from the previous click, so the menu can never end up half open.

Today `MenuButtons` chooses its branch from `isOpenMenu`. The open branch sets the flag to true straight away. The close branch never touches it. The only place it returns to false is the `OnComplete` of the backdrop fade-out. That callback is registered inside the `OnStart` of a `moreGameButton` tween that has a 0.3 s delay and then a 0.3 s fade, so the flag stays true for at least 0.6 s after a close click. The comment just before the branch check already admits this: a click during that window runs the close branch again.

Here is one example with the current lines. Close the menu at t=0 and click again at t=0.5, while the backdrop is fading. The user expects the menu to reopen, but `isOpenMenu` is still true, so close runs a second time. It queues another `moreGameButton` move with its own 0.3 s delay. That second `OnStart` only fires at t=0.8, after the first fade has already completed at t=0.6 and run its `OnComplete`. The flag therefore turns false only at t=0.6, and the click at t=0.5 is simply lost.

The reverse case is worse. Open at t=0 and close at t=0.1. The close branch only kills `mainButton` tweens. The open tween on `moreGameButton` keeps running, and its `OnComplete` fires at t=0.3. It reactivates `buttonsWrapper` and starts the fan-out with delays of 0.05 s per index. The close branch's own `moreGameButton` tween only starts at t=0.4, and its `OnStart` hides the wrapper again. The result is a flicker. The fan-out tweens (0.05 × id delay, 0.1 s duration) also start later than the close's move-to-zero tweens, so they override them and the buttons are left sitting on the ring inside a hidden wrapper.

Both problems have the same root. The flag does not follow the last click, and tweens from the previous click survive into the next one. My fix addresses both. The close branch sets `isOpenMenu = false` as soon as it runs, and the fade's `OnComplete` no longer touches the flag. It keeps only its cleanup of hiding `moreGameButton` and `backHover`. Both branches also call a small private helper that kills the tweens on `moreGameButton`, `buttonsWrapper` and every entry of `buttons`. Killing `moreGameButton` matters most, because the pending callbacks live on its tweens: the open's `OnComplete` and the close's `OnStart`. `DOKill` without the complete argument drops a tween without invoking `OnComplete`. `backHover.DOKill()` is already called in the open branch and in the close `OnStart`, so the fade's cleanup cannot run after a reopen. The existing `mainButton.DOKill()` calls stay as they are.

I considered ignoring clicks while an animation is playing. That would make the menu feel unresponsive and would need an extra "busy" state. Reversing from the current position matches what the tweens already do, since every tween moves to an absolute target from wherever the object is now. I also considered moving the flag reset to the close `OnStart`, but that still leaves a 0.3 s window during which the close is repeated.

With the new lines, the first example behaves differently. The close at t=0 sets the flag false. The click at t=0.5 takes the open branch. It kills the fade, so `moreGameButton` and `backHover` stay active. It kills the `moreGameButton` tween heading to -430 and starts one to -270, whose `OnComplete` shows the wrapper again. In the second example, the close at t=0.1 kills the open tween on `moreGameButton` before its `OnComplete` fires. The wrapper never appears, the buttons just receive their move-to-zero tweens, and the flag is false.

There are some edge cases. If a close interrupts a fan-out that is already running, the helper stops the outward tweens and the close's `ButtonsState(i, 0, false)` calls take over. If an open interrupts a close after its `OnStart` has run, the wrapper is inactive and `mainButton` is heading back. `mainButton.DOKill()` handles the latter, and the open's `OnComplete` reactivates the wrapper. The wrapper's spin may start from a partial angle after an interruption, but `RotateMode.FastBeyond360` still drives it to the same target. The `else if (isOpenMenu)` condition still holds at that point, because the flag is only cleared inside that branch. The header comment and the in-code comment about the flag both become false and need rewriting.

A play-mode test should drive DOTween manually. It should click twice 0.1 s apart and assert that `isOpenMenu` is false and `buttonsWrapper` stays inactive after 1 s. It should click close, then click again at 0.5 s, and assert that the menu ends open with `backHover` active.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a radial menu. Opening shows a half-faded backdrop and slides the main and
  * more-games buttons. When that slide ends, the wrapper spins and the buttons fan out to a ring of
- * radius 100. Closing reverses these steps. isOpenMenu turns true as soon as opening begins, but
- * it only turns false after the backdrop fade-out completes.
+ * radius 100. Closing reverses these steps. isOpenMenu follows the latest click: it turns true as
+ * soon as opening begins and false as soon as closing begins. Each click stops whatever the
+ * previous one left running, so a click in the middle of either animation reverses it cleanly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,12 +30,14 @@
     {
         AudioManager.Instance.PlaySound("MenuClick");
 
-        // The flag is only cleared at the end of closing, so a click during the close animation
-        // runs the close branch again.
+        // The flag flips as soon as a click lands, so a click in the middle of either animation
+        // turns it around instead of repeating it.
         if (!isOpenMenu)
         {
             isOpenMenu = true;
             mainButton.DOKill();
+            // Stops a close that is still under way, including its pending OnStart.
+            KillMenuTweens();
 
             //ON
             backHover.gameObject.SetActive(true);
@@ -59,7 +62,11 @@
         }
         else if (isOpenMenu)
         {
+            isOpenMenu = false;
             mainButton.DOKill();
+            // Stops an open that is still under way, so its OnComplete cannot show the wrapper
+            // and fan the buttons out again after the menu is closed.
+            KillMenuTweens();
             buttonsWrapper.DORotate(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360);
 
             for (int i = 0; i < buttons.Length; i++)
@@ -77,11 +84,20 @@
                 backHover.DOKill();
                 backHover.DOFade(0, 0.3f).OnComplete(() =>
                 {
-                    isOpenMenu = false;
                     moreGameButton.gameObject.SetActive(false);
                     backHover.gameObject.SetActive(false);
                 });
             });
+        }
+    }
+
+    private void KillMenuTweens()
+    {
+        moreGameButton.DOKill();
+        buttonsWrapper.DOKill();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].DOKill();
         }
     }
 
